SequenceActivity stops at the first child that fails: the failure leaves the sequence at once and the children after it never run. For policies whose steps are independent, one broken step hides the outcome of all the others.

Add an opt-in boolean property, ContinueOnChildFailure, off by default. When it is on, a child that throws, or that cannot be set up, must not stop the remaining children. The sequence must still fail once the last child is done, with one AggregateException that carries every original exception and names the failed children. Cancellation must not turn into such a failure. With the property off, nothing changes.

The sequence advances through a single route. Execute schedules the first child with only a completion callback, and OnChildCompleted reads lastIndexHint, adds one and either schedules the next child or sets bodyCompleted. Nothing on that route deals with a child that throws. Because no fault callback is passed to ScheduleActivity, the runtime takes the exception straight past the sequence to whatever encloses it, and the sequence faults with its later children unscheduled.

Take three children called A, B and C, where B throws an exception with the message "disk full". Today A runs at index 0, its completion moves the index to 1, and B is scheduled. B throws, nobody in the sequence handles it, and C never starts. The person running the policy learns about B and nothing about C, even if C has no connection to B at all.

Stopping is a sensible default, since a later step often relies on an earlier one. So I want an opt-in rather than a new default. IfElse builds its Then and Else branches as SequenceActivity objects and sets only DisplayName on them, so those branches keep stopping at the first failure. The property also carries a DefaultValue attribute of false, so that a workflow saved without using it should not gain an extra attribute in its markup.

The workflow library has the right hook for this: ScheduleActivity has an overload that takes a FaultCallback next to the completion callback. In that callback I record the exception, cancel the failed child through CancelChild and mark the fault handled through HandleFault. Cancelling matters because the failed child may be a composite with work of its own still pending. Once the child is finished, the ordinary completion callback fires for it, so moving on to the next child stays in one place and the fault callback never has to schedule anything.

I pass the fault callback only when the property is on. I could register it always and return early when the property is off, but then the default case would take a different route through the runtime for no gain. Keeping the two-argument call for the default makes it plain that existing workflows are scheduled as they are now.

Swallowing the failures is not acceptable, because a policy with a broken step would then look successful. When the index runs past the end, the sequence throws an AggregateException whose inner exceptions are the originals, so their types and stack traces survive. For the example above, in a sequence displayed as Install, the message reads "Install finished with failures: object 2 (B): disk full". Positions count from one because people read them; the stored index stays zero-based. An output argument holding the failures is the other option, but it relies on every workflow author remembering to look at it.

The failures have to be kept per running instance. A plain field on the activity would be shared by every execution of the same definition, and a second run would inherit the first run's failures. The file already keeps its index and completed flag in implementation variables for that reason, and I follow it with a third one. It starts as null and is created on the first failure, so a clean run allocates nothing. The record type is marked Serializable because such variables belong to the instance state. If instances of these workflows are ever persisted, ones saved before this change would have to be checked against the extra variable; that is probably not how these policies are run.

There is a second way for a child to fail, and it never reaches a fault callback. Before a child is scheduled, initializeActivity casts it to ScriptActivity when a host is present, and a child of another type throws InvalidCastException there. That exception comes out of the sequence's own code, not out of a child. If I covered only faults, a bad cast at index 2 would end the run immediately and also throw away failures already collected from earlier children. So with the property on, a setup exception is recorded against that child in the same way, and the sequence moves to the next index.

That requirement shapes the scheduling code. If setup fails, no child is running and no completion callback will arrive, so advancing has to be a loop that keeps trying until one child is really scheduled or the list is exhausted. Both the first step and every later step need that behaviour, and at present each of them has its own copy of "set up, then schedule". I fold them into one method that takes a start index. Execute's route calls it with 0, and the completion callback calls it with the stored index plus one.

With the property off, that method does what the two copies do. For three healthy children it sets the index to 0, which is already its default, sets up and schedules A, and returns. A's completion gives 1, then 2, and C's completion gives 3, which is not below the count of 3, so the flag is set and no failures exist to report. A setup exception is rethrown in this mode and leaves the sequence as it does today. The closing call back into ScheduleChildActivities, commented as a break out, only ever finds the flag set and does nothing, so it can go.

Cancellation needs care at two points. If the sequence itself is being cancelled and a child throws during that, the fault callback leaves the exception unhandled, and it travels outwards just as it would without the property. If an earlier failure is already recorded when cancellation arrives, the finishing step does not throw, since a cancelled sequence should not be reported as a failed one. The finishing step still sets the completed flag in that case.

One corner I accept is a child that throws again while it is being cancelled after its first failure. The fault callback is called for it a second time and both exceptions end up in the report, under the same position. That is accurate, if slightly repetitive, and it is why the message lists failures without claiming a count of failed children. The alternative of dropping the second exception would hide information for the sake of tidiness.

Tests should fix the default first: with B throwing and the property off, C does not run and the original exception, not an AggregateException, leaves the sequence. With the property on, A and C both run, exactly one AggregateException comes out, and its single inner exception is the same object B threw. Two failing children should appear in list order with positions 1 and 3 when A and C are the ones that fail. The last child failing is worth its own case, because there the throw follows directly on the cancelled child's completion.

Two more cases cover the less obvious routes. With a host stored and a child that is not a ScriptActivity in the middle, the property on should give a run of the other two and an InvalidCastException among the inner exceptions, while the property off should let that InvalidCastException out directly. And running the same definition twice, once with a failure and once without, should leave the second run clean, which confirms that the failures belong to the instance and not to the activity object.

@@ -1,7 +1,9 @@
 /*
  * A workflow activity that runs its children one at a time, in list order. Execute schedules the
  * first child. Each completion callback moves a stored index forward and schedules the next child,
- * until the last one sets a completed flag. InitializeRuntime must be called before execution for
+ * until the last one sets a completed flag. A child that fails ends the sequence, unless
+ * ContinueOnChildFailure is set: then the remaining children still run, and the sequence fails at
+ * the end with one exception for all of them. InitializeRuntime must be called before execution for
  * the children to be set up: just before it is scheduled, each child gets the stored host,
  * runspace, handlers, policy and impersonator. If that call never happens, the children are
  * scheduled without setup.
@@ -46,8 +48,15 @@
         private readonly Variable<bool> bodyCompleted = new Variable<bool> { Name = "BodyCompleted" };
         private readonly Variable<int> lastIndexHint = new Variable<int> { Name = "LastIndexHint" };
 
-        // Callback
+        /// <summary>
+        /// The failures collected so far by this instance. Stays null until a child fails while
+        /// ContinueOnChildFailure is set.
+        /// </summary>
+        private readonly Variable<Collection<ChildFailure>> childFailures = new Variable<Collection<ChildFailure>> { Name = "ChildFailures" };
+
+        // Callbacks
         private CompletionCallback onChildCompleted;
+        private FaultCallback onChildFaulted;
 
         #endregion
 
@@ -74,9 +83,10 @@
         {
             //Add implementation variables
             metadata.AddImplementationVariable(this.lastIndexHint);
-            // Both are implementation variables, so they live per activity instance and stay
+            // All three are implementation variables, so they live per activity instance and stay
             // hidden from child activities.
             metadata.AddImplementationVariable(this.bodyCompleted);
+            metadata.AddImplementationVariable(this.childFailures);
 
             //Add public variables
             metadata.SetVariablesCollection(Variables);
@@ -97,6 +107,14 @@
             }
         }
 
+        /// <summary>
+        /// When false, the first child that fails ends the sequence. When true, the remaining
+        /// children still run, and after the last one the sequence throws an AggregateException
+        /// that holds the exception of every failed child.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ContinueOnChildFailure { get; set; }
+
         public string Name
         {
             get { return m_strName; }
@@ -117,17 +135,70 @@
         }
 
         /// <summary>
-        /// Schedules index 0 only while the list is non-empty and the completed flag is false. The
-        /// same method is called again after the last child finishes, and then it does nothing.
+        /// Starts the sequence at index 0, but only while the list is non-empty and the completed
+        /// flag is false. The later children are scheduled from OnChildCompleted.
         /// </summary>
         private void ScheduleChildActivities(NativeActivityContext context)
         {
             if (ActivitiesCollectionIsNotEmpty() && ActivitiesHaveNotCompleted(context))
             {
+                ScheduleFrom(context, 0);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the child at the given index. A child whose setup failed is passed over, so
+        /// the loop goes on until one child is scheduled or the end of the list is reached.
+        /// </summary>
+        private void ScheduleFrom(NativeActivityContext context, int index)
+        {
+            for (; index < Activities.Count; index++)
+            {
+                lastIndexHint.Set(context, index);
+
                 // The child is set up just before it is scheduled, so it gets the runtime objects
                 // stored by then.
-                initializeActivity(Activities.First());
-                context.ScheduleActivity(Activities.First(), OnChildCompletedCallback); // OnChildCompletedCallback is called for each child activity as it's completed.
+                if (!SetUpChild(context, index))
+                {
+                    continue;
+                }
+
+                // OnChildCompletedCallback is called for each child activity as it's completed.
+                if (ContinueOnChildFailure)
+                {
+                    context.ScheduleActivity(Activities[index], OnChildCompletedCallback, OnChildFaultedCallback);
+                }
+                else
+                {
+                    context.ScheduleActivity(Activities[index], OnChildCompletedCallback);
+                }
+
+                return;
+            }
+
+            FinishSequence(context);
+        }
+
+        /// <summary>
+        /// Returns false when the setup failed and the failure was recorded. Without
+        /// ContinueOnChildFailure the exception leaves the sequence instead.
+        /// </summary>
+        private bool SetUpChild(NativeActivityContext context, int index)
+        {
+            try
+            {
+                initializeActivity(Activities[index]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!ContinueOnChildFailure)
+                {
+                    throw;
+                }
+
+                RecordFailure(context, index, ex);
+                return false;
             }
         }
 
@@ -149,27 +220,93 @@
         }
 
         /// <summary>
-        /// With three children, child 0 runs first while the index is 0. Its completion sets the
-        /// index to 1 and schedules child 1, and the next completion moves to child 2. When child 2
-        /// completes, nextIndex is 3, which is not less than 3, so the flag is set.
+        /// The fault counterpart of OnChildCompletedCallback, created and reused the same way.
+        /// </summary>
+        private FaultCallback OnChildFaultedCallback
+        {
+            get
+            {
+                if (null == onChildFaulted)
+                {
+                    onChildFaulted = new FaultCallback(OnChildFaulted);
+                }
+
+                return onChildFaulted;
+            }
+        }
+
+        /// <summary>
+        /// With three children, child 0 runs first while the index is 0. Its completion moves to
+        /// child 1, and the next completion moves to child 2. When child 2 completes, the next
+        /// index is 3, which is not less than 3, so the sequence is finished. A failed child whose
+        /// fault was handled arrives here too, once it has been canceled.
         /// </summary>
         private void OnChildCompleted(NativeActivityContext context, ActivityInstance completedInstance)
         {
-            var workingIndex = lastIndexHint.Get(context);
-            var nextIndex = workingIndex + 1;
-            if (nextIndex < Activities.Count)
-            {
-                lastIndexHint.Set(context, nextIndex);
-                var activity = Activities[nextIndex];
-                initializeActivity(activity);
-                context.ScheduleActivity(activity, OnChildCompletedCallback);
-            }
-            else
-            {
-                // Once the flag is true, the following call schedules nothing, and with no child
-                // pending the activity can complete.
-                bodyCompleted.Set(context, true);
-                ScheduleChildActivities(context); //Break out
+            ScheduleFrom(context, lastIndexHint.Get(context) + 1);
+        }
+
+        #endregion
+
+        #region Child Failures
+
+        /// <summary>
+        /// One failed child: its position in the list counted from 1, its display name and the
+        /// exception it failed with.
+        /// </summary>
+        [Serializable]
+        private sealed class ChildFailure
+        {
+            public int Position { get; set; }
+            public string ChildName { get; set; }
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
+        /// Only scheduled when ContinueOnChildFailure is set. Records the failure and cancels what
+        /// is left of the child; its completion callback then moves on to the next child.
+        /// </summary>
+        private void OnChildFaulted(NativeActivityFaultContext faultContext, Exception propagatedException, ActivityInstance propagatedFrom)
+        {
+            // There is nothing to continue with while the sequence itself is being canceled, so
+            // the fault is left to the parent.
+            if (faultContext.IsCancellationRequested)
+            {
+                return;
+            }
+
+            RecordFailure(faultContext, lastIndexHint.Get(faultContext), propagatedException);
+            faultContext.CancelChild(propagatedFrom);
+            faultContext.HandleFault();
+        }
+
+        private void RecordFailure(NativeActivityContext context, int index, Exception error)
+        {
+            var failures = childFailures.Get(context);
+            if (failures == null)
+            {
+                failures = new Collection<ChildFailure>();
+                childFailures.Set(context, failures);
+            }
+
+            failures.Add(new ChildFailure { Position = index + 1, ChildName = Activities[index].DisplayName, Error = error });
+        }
+
+        /// <summary>
+        /// Sets the completed flag. With no child pending the activity can then complete, unless
+        /// failures were recorded: those are thrown here, but not from a canceled sequence.
+        /// </summary>
+        private void FinishSequence(NativeActivityContext context)
+        {
+            bodyCompleted.Set(context, true);
+
+            var failures = childFailures.Get(context);
+            if (failures != null && !context.IsCancellationRequested)
+            {
+                var details = failures.Select(f => "object " + f.Position + " (" + f.ChildName + "): " + f.Error.Message);
+                throw new AggregateException(
+                    this.DisplayName + " finished with failures: " + string.Join("; ", details),
+                    failures.Select(f => f.Error));
             }
         }
 
